The selected-count text of a group in the expanded collection view is wrong in several cases. With nested groups it disappears while only part of the leaves is selected, because the count includes nested items but is compared with the direct children only. It also goes stale when items are loaded or added without changing the count, and a group meant to always show its count stays blank instead of showing 0 after loading. The text should be empty only when nothing or everything is selected, unless forced, and should be right after items are loaded or added.

The text next to a group is derived inside the callback of the SelectedItemsCount setter. It shows the number when the count is above zero and below Items.Count, or when _alwaysShowSelectedCount is set, and is empty otherwise. The comment there already admits the mismatch: Items.Count covers direct children, while the value counts nested items too. For a flat group the two agree. For a group of groups they measure different things, and the upper bound is simply the wrong number.

Take an outer group with two nested groups of five items each, three of them selected. The present condition asks whether 3 is below 2, so the text is empty, which tells the user that nothing or everything is selected. Measured against all ten items, 3 is below 10 and the text becomes "3". The opposite error is also possible: with three nested groups of which two are empty and the third holds one selected item, 1 is below 3 and "1" appears although everything selectable is selected.

The second cause is timing. The text depends on the count and on the items, but it is only computed in the setter's callback, and SetProperty runs that callback only when the count really changes. When the items move and the count does not, nobody recomputes it. A flat group with five of five selected has an empty text; adding a sixth, unselected item leaves the count at 5 because AddItem only recounts for a selected item. The text stays empty although 5 of 6 is a partial selection, and it should read "5".

The same silence hits groups that force the count. The count starts at 0, so loading items of which none is selected stores 0 over 0, the callback does not run, and the text keeps its initial empty string. The comment says that the hiding rule does not apply when forced, so "0" is what belongs there. This is a change that a user of such a group will notice, which is why I want it stated as part of the outcome rather than slipping in as a side effect.

For the total I use GetItemsCount with a predicate that accepts every item and the same false as last argument that the selected count uses. That matters more than it looks: both numbers then follow one rule about what counts as an item, so a fully selected tree gives two equal numbers. Writing my own walk over the tree, or summing the Items.Count of nested groups, risks a slightly different rule, and then a complete selection could look partial.

I move the derivation into one private method, UpdateSelectedItemsCountString, and let the setter call it, so anyone who assigns SelectedItemsCount directly still gets a matching text. SetItems calls it once more after storing the count, and AddItem calls it at its end for every item, selected or not. When the setter has already produced the right text, the second call assigns an equal string and SetProperty has nothing to report, so bindings see no extra notification.

HandleItemSelected needs a smaller adjustment. Its last branch runs only when the count differs, which misses the case where a nested group has been refilled meanwhile. With single selection, suppose the only item of an outer group is selected, giving 1 of 1 and an empty text; a second nested group then gains an item and the user picks it. The count goes from 1 to 1, but now it is 1 of 2. Making the branch a plain else and refreshing there gives "1". Assigning the same count again is harmless, since the setter ignores equal values.

I considered listening to collection changes on Items instead. That would also catch code that alters the collection directly, but in SetItems the notification would probably arrive while the old count is still stored, so the text could briefly describe the new items with the old number. Caching the total in a field is no better, because a nested group can change without the outer one knowing. Computing it on demand costs one more walk of a tree that is already walked for the selected count, and I skip that walk when nothing is selected.

There is a limit I accept. A nested group that gains an unselected item does not by itself make the outer group recompute; the outer text catches up at its next selection event or item change. Sending such news upwards would touch how groups notify each other, and whether the outer count itself follows every nested selection still has to be checked separately. GroupHeaderExpandableSelectableItemVm and HeaderExpandableSelectableItemVm derive from this class, and since the new members are private, neither has anything to adapt.

Tests should pin the three of ten case giving "3", ten of ten and zero of ten giving an empty text, and a flat group with 3 of 5 still showing "3". They should also cover five of five followed by an unselected addition giving "5", loading a different set with the same number selected, and a forced group showing "0" after loading unselected items.

@@ -72,16 +72,7 @@
     {
         get => _selectedItemsCount;
         set => SetProperty(ref _selectedItemsCount, value, 
-            () =>
-            {
-                // The count is hidden when nothing or everything is selected, unless forced; with
-                // 5 items, 3 shows "3" while 0 and 5 show nothing. Items.Count is direct children
-                // only, but the value counts nested items too.
-                bool b = value > 0 && value < Items.Count;
-                SelectedItemsCountString = _alwaysShowSelectedCount || b
-                    ? $"{value}"
-                    : string.Empty;
-            });
+            () => UpdateSelectedItemsCountString());
     }
 
     public string SelectedItemsCountString
@@ -117,6 +108,10 @@
             // update the `SelectedItemsCount` property
             SelectedItemsCount = selectedItemsCount;
 
+            // The setter stays silent when the count is unchanged, but the same count can be a
+            // different share of the new items.
+            UpdateSelectedItemsCountString();
+
             // subscribe to items events
             foreach (var item in items)
             {
@@ -149,6 +144,10 @@
             // update the `SelectedItemsCount` property
             SelectedItemsCount = selectedItemsCount;
         }
+
+        // An unselected item leaves the count as it is but raises the total it is measured
+        // against, so the text is refreshed for every added item.
+        UpdateSelectedItemsCountString();
     }
 
     public void SelectAll(bool select)
@@ -164,6 +163,34 @@
             selectIgnoringInnerItems = false;
             SelectionChanged(select);
         }
+    }
+
+    /// <summary>
+    /// Brings SelectedItemsCountString in line with the current count and the current items. Has to
+    /// be called when either of them changes.
+    /// </summary>
+    private void UpdateSelectedItemsCountString()
+    {
+        // The count is hidden when nothing or everything is selected, unless forced; with
+        // 5 items, 3 shows "3" while 0 and 5 show nothing.
+        SelectedItemsCountString = _alwaysShowSelectedCount || IsPartiallySelected()
+            ? $"{SelectedItemsCount}"
+            : string.Empty;
+    }
+
+    private bool IsPartiallySelected()
+    {
+        if (SelectedItemsCount <= 0)
+        {
+            return false;
+        }
+
+        // Counted by the same rule as the selected items, nested ones included, so that both
+        // numbers are equal when everything is selected.
+        int totalItemsCount =
+            IExpandedCollectionViewGroupedSelectableItemVm.GetItemsCount(Items, _ => true, false);
+
+        return SelectedItemsCount < totalItemsCount;
     }
 
     protected virtual void ExpandedChanged(bool isSelected) => ExpandedChangedCallback?.Invoke(this);
@@ -219,11 +246,15 @@
         }
 
         // otherwise, update the `SelectedItemsCount` property when the `IsSelected` property has not been triggered
-        else if (SelectedItemsCount != selectedItemsCount)
+        else
         {
             // Reached only when IsSelected stays the same, because the branch above already
             // recounts.
             SelectedItemsCount = selectedItemsCount;
+
+            // A nested group may have been refilled since the last pass, which changes the total
+            // even when the count is the same.
+            UpdateSelectedItemsCountString();
         }
     }
 
